Commands on selections that span several incidents do not treat the selection as a whole. Deleting classifications looks up only the first item's incident and removes everything there, so items belonging to other incidents are not taken from their owners. Adding classifications shows the same picker again for every selected incident, even when the report type is identical.

Deleting should, after one confirmation, remove each item from its own incident and, when asked to save, save every affected incident once. Adding should ask once per report type and apply the answer to all selected incidents of that type. Deleting an empty selection should do nothing.

Both commands accept a selection, but each has a blind spot once that selection covers more than one incident. DeleteClassifications takes selection[0], asks it for its parent incident, and then calls Remove on that incident's Classifications for every selected item. Nothing checks that the later items share that parent. AddClassifications does loop over all incidents, but it calls SelectClassifications inside the loop, so the user answers one dialog per incident.

The delete side is the more serious of the two, because the outcome is wrong and not just tedious. Take c1 and c3 owned by incident A and c2 owned by incident B, selected in the order c1, c2, c3. Today incidentToEdit is A, or a clone of A when save is true, and Remove is called on it for all three. c1 and c3 belong there; c2 does not. What Remove does with a foreign item depends on the collection, which is probably to ignore it, but in no case does B get touched or saved. The user has confirmed a deletion that only partly happens.

On the add side, the picker receives parent, listTypeID, keywordText and the incident's ReportTypeID. The first three are the same on every pass, so the report type is the only thing about an incident that can change what is asked. With incidents A and B of report type 4 and C of report type 7, the present loop opens three dialogs, and the first two are given identical arguments. I know the classification view controller passes its whole incident selection together with a finding and does not ask for a save, so this loop is what a user probably meets there.

Grouping solves both. For adding, I collect the incidents and group them by ReportTypeID, then show the picker once per group with the group's key. In the example that gives one dialog for type 4, whose items go to A and B, and one for type 7, whose items go to C. For deleting, I group the classifications by parent incident, which gives A with c1 and c3, and B with c2; each item is then removed from the incident that owns it.

I could show a single picker for the entire selection regardless of type, but the report type is passed to the dialog for a reason, most likely to restrict what can be chosen, and items valid for type 4 may not be valid for type 7. Once per report type is the smallest number of dialogs that still asks each distinct question. The cost is that a user who wants different items on two incidents of the same type has to select them separately, which seems the natural reading of a multiple selection anyway.

For deletion, the tempting short fix is to call GetParentIncident on each item inside the removal loop. That is enough when nothing is saved, but with save set to true it would need a clone per item. Two clones of A, one lacking c1 and the other lacking c3, would then be saved one after the other, and the second could bring c1 back. Grouping first guarantees one clone and one save per incident, with all of its removals applied together.

The groups have to be complete before anything is removed. A classification that has left its incident may no longer be able to name its parent, so GroupByParentIncident resolves every parent up front and returns a list. That also keeps the lookup ahead of the confirmation prompt, where it happens for the first item today. Cloning moves to after the prompt, so a cancelled deletion no longer makes a copy that nobody uses.

Grouping by parent relies on the default equality of OccurrenceIncident. If GetParentIncident hands back the same object for siblings, which is the likely case since the unsaved path edits that object directly, the groups are right. If the class defines its own equality by identifier, unsaved incidents deserve a check that they do not all compare as equal. I prefer leaving that decision to the class over forcing reference comparison here.

The save semantics stay as they are. With save false the selected objects are edited directly; with save true a clone is edited and passed to SaveIncident, and Remove is still given the originally selected classification, exactly as now. When the picker returns null, nothing is added but a requested save still follows, now for every incident in that group. Incidents are saved one at a time, so if the save for B throws, A has already been stored; the existing add loop has the same property, and I do not try to make this transactional.

An empty selection needs a decision. Indexing selection[0] on an empty selection presumably throws today, before the prompt appears. With grouping there is no first item to read, and without further care the user would be asked to confirm deleting nothing. Returning as soon as there are no groups is cleaner, and it matches adding, where an empty selection already falls through without a dialog.

ReportTypeID is a good grouping key because the lambda lets its type be inferred, and the key goes straight into the picker argument that takes the property today. GroupBy needs System.Linq, so the import comes along; the project must reference the assembly that holds it, which is worth confirming. Groups come out in order of first appearance, so dialogs still follow the selection, although with mixed types such as A, C, B the saves run A, B, C. The same ClassificationItem objects are now handed to several incidents, which should be harmless provided AddNewOccurrenceIncidentClassification builds a new classification around each item, as its name suggests.

Tests should pin the delete case with c1, c2 and c3: after confirmation A lacks c1 and c3, B lacks c2, and with save true each incident is saved exactly once. A cancelled prompt must leave both untouched, and an empty selection must show no prompt. For adding, A and B of type 4 with C of type 7 should produce two picker calls and the chosen items on every incident of the matching type. The dialogs are created directly or called statically, so automating this probably needs some seam around them. A selection within a single incident should behave as it does now, and the public signatures do not change, so existing calls keep compiling.

@@ -4,8 +4,11 @@
  * selected incident objects and nothing is persisted. With save = true, the work is done on a
  * clone of the incident, and the clone is then stored through SaveIncident. SaveIncident uses the
  * injected save helper when there is one and otherwise calls the incident's own Save.
+ * A selection may span several incidents: adding asks once per report type, and deleting asks once
+ * for the whole selection and removes each item from the incident that owns it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using OblaVo.Bacchus.BusinessObjects.Occurrences;
 using OblaVo.Bacchus.BusinessObjects.Occurrences.Classification;
@@ -53,26 +56,37 @@
     }
 
     /// <summary>
-    /// Runs the classification picker once per selected incident, so a selection of three incidents
-    /// shows three dialogs; every item returned is added with the given finding, which is null when
-    /// called through the shorter overloads.
+    /// Runs the classification picker once per report type in the selection, so three incidents of
+    /// one report type show a single dialog. Every item returned is added to each incident of that
+    /// type with the given finding, which is null when called through the shorter overloads.
     /// </summary>
     public void AddClassifications(IWin32Window parent, BusinessObjectSelection selection, string keywordText, 
       int listTypeID, OccurrenceIncidentFinding finding, bool save)
     {
+      var incidents = new List<OccurrenceIncident>();
       foreach(OccurrenceIncident incident in selection)
       {
-        // Cloning when saving leaves the on-screen incident untouched while the copy is edited and
-        // saved.
-        var incidentToEdit = save ? incident.Clone() : incident;
+        incidents.Add(incident);
+      }
+
+      // The report type is all the picker takes from an incident, so incidents that share it can
+      // share the answer.
+      foreach(var incidentsOfType in incidents.GroupBy(incident => incident.ReportTypeID))
+      {
         List<ClassificationItem> result = AddEditIncidentClassificationDialog.SelectClassifications(
-          parent, listTypeID, keywordText, incidentToEdit.ReportTypeID);
-        // A null result adds nothing, but a requested save still follows.
-        if (result != null)
-          result.ForEach(item => incidentToEdit.Classifications.AddNewOccurrenceIncidentClassification(item, finding));
-        if (save)
+          parent, listTypeID, keywordText, incidentsOfType.Key);
+        foreach(OccurrenceIncident incident in incidentsOfType)
         {
-          SaveIncident(incidentToEdit);
+          // Cloning when saving leaves the on-screen incident untouched while the copy is edited
+          // and saved.
+          var incidentToEdit = save ? incident.Clone() : incident;
+          // A null result adds nothing, but a requested save still follows.
+          if (result != null)
+            result.ForEach(item => incidentToEdit.Classifications.AddNewOccurrenceIncidentClassification(item, finding));
+          if (save)
+          {
+            SaveIncident(incidentToEdit);
+          }
         }
       }
     }
@@ -83,15 +97,19 @@
     }
 
     /// <summary>
-    /// The parent incident is taken from the first selected classification only, and all selected
-    /// items are removed from that one incident.
+    /// Asks for one confirmation, then removes each selected classification from the incident it
+    /// belongs to. With save = true, every affected incident is cloned and saved once. An empty
+    /// selection does nothing.
     /// </summary>
     public void DeleteClassifications(IWin32Window parent, BusinessObjectSelection selection, bool save)
     {
-      var incidentToEdit = save ? (selection[0] as OccurrenceIncidentClassification).GetParentIncident().Clone() : 
-        (selection[0] as OccurrenceIncidentClassification).GetParentIncident();
+      var classificationsByIncident = GroupByParentIncident(selection);
+      if (classificationsByIncident.Count == 0)
+      {
+        return;
+      }
       // Confirmation is asked before anything is removed; any result other than OK returns with
-      // the incident unchanged.
+      // every incident unchanged.
       using (ConfirmDeletePrompt prompt = new ConfirmDeletePrompt(Strings.SDeleteClassificationDialogTitle,
         Strings.SDeleteIncidentClassificationLabel))
       {
@@ -101,16 +119,36 @@
         }
       }
       
+      foreach(var classificationsOfIncident in classificationsByIncident)
+      {
+        OccurrenceIncident incident = classificationsOfIncident.Key;
+        var incidentToEdit = save ? incident.Clone() : incident;
+        foreach(OccurrenceIncidentClassification classification in classificationsOfIncident)
+        {
+          incidentToEdit.Classifications.Remove(classification);
+        }
+        // Saved only after all of its items are gone, so each incident is stored once.
+        if (save)
+        {
+          SaveIncident(incidentToEdit);
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Groups the selected classifications by owning incident, in order of first appearance. The
+    /// result is a finished list, so all parents are known before any item is removed.
+    /// </summary>
+    private static List<IGrouping<OccurrenceIncident, OccurrenceIncidentClassification>> GroupByParentIncident(
+      BusinessObjectSelection selection)
+    {
+      var classifications = new List<OccurrenceIncidentClassification>();
       foreach(OccurrenceIncidentClassification classification in selection)
       {
-        incidentToEdit.Classifications.Remove(classification);
+        classifications.Add(classification);
       }
-      
-      if (save)
-      {
-        SaveIncident(incidentToEdit);
-      }
-
+      return classifications.GroupBy(classification => classification.GetParentIncident()).ToList();
     }
 
     private void SaveIncident(OccurrenceIncident incident)
